When two extensions declare configuration variables with the same alias (ignoring case), only the first declaration is kept and the others vanish without a trace. An administrator or extension author has no way to find out that a variable they expected to configure is being ignored, or which extension won the name. We need the declarations that lose a name clash to be kept and exposed, both as a full list and per alias. That way the configuration pages can warn about conflicts. Lookups of the kept variables must behave exactly as they do now.

The static set of configuration variables is built lazily from every extension's components. It keeps only `VariableFunction` components that carry both `ExtensionConfigurationVariableAttribute` and `ScriptAliasAttribute`, wraps each in an `ExtensionConfigurationVariable`, groups them by `Name` with `StringComparer.OrdinalIgnoreCase`, and turns the groups into a dictionary with `v.First()`. The comment on the field says plainly that only the first component met is kept when aliases collide. Every other member of a group is thrown away once `First()` has picked the winner, and nothing records that it existed.

That loss is the gap. A declaration that loses a clash has already been read: it has its `ExtensionName`, `Type`, `Description` and `DefaultValue`. Yet nothing built on this class can tell anyone that the extension meant to offer that variable. Suppose extension A declares alias `Retries` and extension B declares `retries`, and A comes first in the order `GetExtensions` yields. Then `GetExtensionVariable("RETRIES")` returns A's variable. `GetExtensionVariables("B")` returns a list without B's variable. B's author sees the variable missing from B with no explanation.

The information needed is already there at the point where it gets dropped: the grouped sequence holds every declaration, in encounter order. `GroupBy` keeps groups in order of first key occurrence and keeps elements in source order inside each group. So `First()` of a group is the winner, and `Skip(1)` of the same group gives exactly the declarations that were discarded, still in order. I only need to keep both projections from one pass, rather than enumerating the extensions twice. That also means the dictionary and the shadowed list always come from the same snapshot.

To hold both, I change the lazy value from a bare dictionary to a small private nested type. It carries the same dictionary plus a list of shadowed declarations. Because the field is private, changing its type breaks no caller. The build lambda becomes a block. It materialises the groups with `ToList()` so they are enumerated once, then builds the dictionary exactly as before (same key, `First()`, same comparer) and collects `groups.SelectMany(v => v.Skip(1))` into a list. `LazyThreadSafetyMode.PublicationOnly` stays. Under that mode concurrent first callers may each build a set, but only one published set is ever seen, so the dictionary and the shadowed list never mix from different builds.

I considered a second lazy field just for the shadowed list. It would re-run the whole extension scan and could in principle disagree with the dictionary if extension loading changed in between. I also considered storing the losers on the winning instance itself, but that makes the class mutable after construction, and its public properties are all get-only today. A separate read-only holder keeps the instances as they are.

The existing statics `IsDefined`, `GetExtensionVariable`, `GetAllExtensionVariables` and `GetExtensionVariables` must read through the new holder's `Variables` property. Their results do not change. `IsDefined` still checks the case-insensitive dictionary. `GetExtensionVariable` still uses the indexer and still throws `KeyNotFoundException` for an unknown name, as its comment says. The two list methods still return only the kept variables. It matters that `GetExtensionVariables(extensionName)` does not start including shadowed declarations, because callers probably use it to drive editing. A shadowed declaration has no distinct stored row: `GetConfigurationVariables` matches rows by name, so it would find the winner's rows.

The new public surface is two statics. One returns every shadowed declaration. The other returns the shadowed declarations for one alias, compared with `OrdinalIgnoreCase` like everything else here. Both return fresh lists via `ToList()`, as the existing list methods do, so a caller cannot mutate the cached set. For an alias that was never declared, or that was declared only once, the per-alias method returns an empty list rather than throwing. That fits how a page asks "is there a conflict for this name" about a variable it already displays. With the A and B example, the per-alias method called with `"RETRIES"` returns one element: B's variable, with `ExtensionName` "B" and `Name` "retries", because the variable keeps its own alias casing. The full list contains that same element. With no clashes anywhere, both methods return empty lists, and every other method behaves exactly as today.

The field's summary comment has to be amended. It currently says only the first one met is kept, which remains true for lookups, but it should also say that the others are now recorded. The constructor comment about the lazy set filtering on both attributes before construction stays true, because the filter chain is unchanged.

Edge cases: three declarations of one alias give one winner and two shadowed entries, in encounter order. Two declarations from the same extension with clashing aliases are treated the same way, since grouping ignores the extension. Declarations missing either attribute are still filtered out before construction, so they never appear as shadowed. That is right, because they were never configuration variables at all.

A test should load a fake extension set with a case-insensitive clash. It should check that `GetExtensionVariable` returns the first declaration and that `GetAllExtensionVariables` counts one entry for the alias. It should check that both new methods return the second declaration, and that `GetExtensionVariables` for the losing extension omits it. A test with no clashes should show both new methods returning empty lists, and a lookup with an unknown alias should show the per-alias method returning empty while `GetExtensionVariable` still throws.

@@ -23,19 +23,28 @@
     public sealed class ExtensionConfigurationVariable
     {
         /// <summary>
-        /// When two components share an alias ignoring case, only the first one met is kept.
-        /// PublicationOnly lets concurrent first callers each build the dictionary while a single
+        /// When two components share an alias ignoring case, only the first one met is kept for
+        /// lookups; the later ones are recorded as shadowed so the conflict can be reported.
+        /// PublicationOnly lets concurrent first callers each build the set while a single
         /// result is published to all of them.
         /// </summary>
-        private static readonly Lazy<IDictionary<string, ExtensionConfigurationVariable>> allConfigurationVariable = new Lazy<IDictionary<string, ExtensionConfigurationVariable>>(
-            () => ExtensionsManager.GetExtensions()
-                .SelectMany(e => e.AllComponents, (e, c) => new { Extension = e, Component = c })
-                .Where(a => a.Component.ComponentBaseType == typeof(VariableFunction))
-                .Where(a => Attribute.IsDefined(a.Component.ComponentType, typeof(ExtensionConfigurationVariableAttribute)))
-                .Where(a => Attribute.IsDefined(a.Component.ComponentType, typeof(ScriptAliasAttribute)))
-                .Select(a => new ExtensionConfigurationVariable(a.Component))
-                .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(v => v.Key, v => v.First(), StringComparer.OrdinalIgnoreCase),
+        private static readonly Lazy<ConfigurationVariableSet> allConfigurationVariable = new Lazy<ConfigurationVariableSet>(
+            () =>
+            {
+                var groups = ExtensionsManager.GetExtensions()
+                    .SelectMany(e => e.AllComponents, (e, c) => new { Extension = e, Component = c })
+                    .Where(a => a.Component.ComponentBaseType == typeof(VariableFunction))
+                    .Where(a => Attribute.IsDefined(a.Component.ComponentType, typeof(ExtensionConfigurationVariableAttribute)))
+                    .Where(a => Attribute.IsDefined(a.Component.ComponentType, typeof(ScriptAliasAttribute)))
+                    .Select(a => new ExtensionConfigurationVariable(a.Component))
+                    .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return new ConfigurationVariableSet(
+                    groups.ToDictionary(v => v.Key, v => v.First(), StringComparer.OrdinalIgnoreCase),
+                    groups.SelectMany(v => v.Skip(1)).ToList()
+                    );
+            },
             LazyThreadSafetyMode.PublicationOnly
             );
 
@@ -55,18 +64,33 @@
                 .ToList();
         }
 
-        public static bool IsDefined(string name) => allConfigurationVariable.Value.ContainsKey(name);
+        public static bool IsDefined(string name) => allConfigurationVariable.Value.Variables.ContainsKey(name);
         public static ExtensionConfigurationVariable GetExtensionVariable(string variableName)
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown name; IsDefined
             // checks this first.
-            return allConfigurationVariable.Value[variableName];
+            return allConfigurationVariable.Value.Variables[variableName];
         }
-        public static IList<ExtensionConfigurationVariable> GetAllExtensionVariables() => allConfigurationVariable.Value.Values.ToList();
+        public static IList<ExtensionConfigurationVariable> GetAllExtensionVariables() => allConfigurationVariable.Value.Variables.Values.ToList();
 
         public static IList<ExtensionConfigurationVariable> GetExtensionVariables(string extensionName)
         {
-            return allConfigurationVariable.Value.Values.Where(e => string.Equals(extensionName, e.ExtensionName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return allConfigurationVariable.Value.Variables.Values.Where(e => string.Equals(extensionName, e.ExtensionName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every declaration that was ignored because an earlier component already
+        /// declared the same alias, ignoring case, in the order they were met.
+        /// </summary>
+        public static IList<ExtensionConfigurationVariable> GetShadowedExtensionVariables() => allConfigurationVariable.Value.Shadowed.ToList();
+
+        /// <summary>
+        /// Returns the ignored declarations of the given alias, ignoring case; the list is empty
+        /// when the alias is unknown or declared only once.
+        /// </summary>
+        public static IList<ExtensionConfigurationVariable> GetShadowedDeclarations(string variableName)
+        {
+            return allConfigurationVariable.Value.Shadowed.Where(v => string.Equals(v.Name, variableName, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         public ExtensionConfigurationVariable(ExtensionComponent component)
@@ -86,5 +110,17 @@
             this.DefaultValue = type.GetCustomAttribute<DefaultValueAttribute>()?.Value?.ToString();
             this.ExtensionName = component.ExtensionName;
         }
+
+        private sealed class ConfigurationVariableSet
+        {
+            public ConfigurationVariableSet(IDictionary<string, ExtensionConfigurationVariable> variables, IList<ExtensionConfigurationVariable> shadowed)
+            {
+                this.Variables = variables;
+                this.Shadowed = shadowed;
+            }
+
+            public IDictionary<string, ExtensionConfigurationVariable> Variables { get; }
+            public IList<ExtensionConfigurationVariable> Shadowed { get; }
+        }
     }
 }
